The builders in the UI helpers repeat the same few steps over and over. Every builder that makes an object re-does the "attach under a parent unless there is none" dance, and most UI builders re-spell "make a UI object, then add one component", or "make an Image, then add one more component". With nine builders this copying is easy to get subtly wrong when a new one is added. The builders should share those steps instead. Every builder must still produce exactly the same hierarchy, names, components and values in the same order, and the public signatures must stay as they are.

Two construction steps are duplicated here. Obj makes a plain GameObject, and UiObj makes one with a RectTransform. Each then has its own copy of the same four-line block: if parent is not null, call go.transform.SetParent(parent, false). After that, Obj also sets localPosition. The two copies are identical, and that is the first duplication. If one copy ever changed, for example to pass true for worldPositionStays, the other would drift silently.

The second duplication sits one level up. Text, Image and Slider each open with the same expression, UiObj(name, parent).AddComponent<X>(), where X is the component type, and only then set their one property. Button and Input share a different opener: Image(name, parent).gameObject.AddComponent<X>(). That builds a white Image and hangs a Button or an InputField on the same object. Each builder is short, but the same idea is spelled out five times in two variants. The file already has a name for one of these patterns: Add<T> is "an object carrying one component", but only for plain objects. The UI side has no equivalent.

My plan is three small private helpers. The first is Attach. It takes a freshly made GameObject and a parent, performs the null-checked SetParent(parent, false), and returns the object so calls can be chained. Obj then becomes Attach(new GameObject(name), parent), followed by its localPosition line. UiObj becomes a single return of Attach(new GameObject(name, typeof(RectTransform)), parent). The second helper is UiAdd<T>, the UI counterpart of Add<T>: UiObj(name, parent).AddComponent<T>(). The third is OnImage<T>: Image(name, parent).gameObject.AddComponent<T>(). Text, Image and Slider then call UiAdd<Text>, UiAdd<Image> and UiAdd<Slider>. Button and Input call OnImage<Button> and OnImage<InputField>.

I want the helpers private. The file is a public static toolkit that other code calls by name, and I don't want to widen its surface just to share internals. Callers keep the same nine public builders plus Set, with unchanged parameters and return types. Add<T> already exists as the public "object plus one component" builder for plain objects. I leave it alone, because it already delegates to Obj and so gets the shared attach step for free.

Another option would be to make UiObj itself generic, or to give Obj an optional flag that adds a RectTransform. Either would merge the two creators. But that changes a public signature, or at least its overload set, which callers may rely on. It also trades readable names for a boolean. Keeping Obj and UiObj as they are and moving only their shared tail into Attach gets the same sharing without touching what callers see.

Panel doesn't fit UiAdd<T>, and I leave it as written on purpose. It calls SetActive(active) before it adds the Animator. Folding it into UiAdd<Animator> would add the Animator while the object is still active and deactivate it afterwards. For active false, the component would then go through its Awake and enable callbacks before the object goes inactive, which is a real behavioural difference. Panel keeps using UiObj directly, so it still shares the attach step through Attach.

Order of effects matters for Unity objects, so I check each builder. In Obj, SetParent still runs before localPosition is assigned, so a local position still means local to the new parent. In UiObj, the RectTransform exists from construction as before, and it is attached before any component is added. In Text, Image and Slider, the component is added first and its property is set afterwards, exactly as now. In Button, OnImage<Button> builds the Image, including its white colour from the null-coalesced default, and then adds the Button. After that the child "Text" label is made and the onClick listener is wired, in the same order as today. Input gets the same Image-then-InputField sequence.

Two examples. Obj("Root", null, new Vector3(1, 2, 3)) today skips the if block because parent is null, then sets localPosition to (1, 2, 3). With Attach, the null check inside the helper skips SetParent in the same way, and the position is still (1, 2, 3) on a root object. Text("Score", canvas, "0") today yields a "Score" object under canvas with a RectTransform and a Text whose text is "0". With UiAdd<Text> it yields the same object, parented the same way, with the same component and text. Nothing observable differs, which is the point of the refactor.

There is one naming wrinkle. Inside Ui, Image, Text, Slider and Button are names of both methods and types. The file already writes Image image = ... and returns Image from the method Image, so the type names resolve correctly where a type is expected. Type arguments such as UiAdd<Image> and OnImage<Button> are type contexts too, so they bind to the UnityEngine.UI types and not to the method groups. I keep the where T : Component constraint on both generic helpers, mirroring Add<T>, since AddComponent<T> requires it.

The doc comments need care. The summary on UiObj ("A UI object (with a RectTransform) under parent") stays true. Each new helper gets a short summary in the same style as the others, stating that it returns the object or component it made. Attach's summary also records that a null parent leaves a root and that local values are kept, because that is what the false argument to SetParent means here. The Set method is unrelated to construction and stays untouched.

A test should build each public builder once, both with and without a parent, and compare against what the current lines produce. It should check the GameObject name, the parent (or null), whether a RectTransform is present, the components in order on the object, and the set value: text, colour, slider value, local position. For Panel with active false, the object should be inactive and carry an Animator. For Button, it should check the child named "Text" with the given label, and that no child is made when label is null. The onClick listener should fire when invoked.

The end result is that parenting lives in one place, and the two UI assembly patterns each have a name.

@@ -10,11 +10,7 @@
     /// <summary>A plain object under parent (null: a root), at the given local position.</summary>
     public static GameObject Obj(string name, Transform parent, Vector3 localPosition = default(Vector3))
     {
-        GameObject go = new GameObject(name);
-        if (parent != null)
-        {
-            go.transform.SetParent(parent, false);
-        }
+        GameObject go = Attach(new GameObject(name), parent);
         go.transform.localPosition = localPosition;
         return go;
     }
@@ -28,7 +24,13 @@
     /// <summary>A UI object (with a RectTransform) under parent.</summary>
     public static GameObject UiObj(string name, Transform parent)
     {
-        GameObject go = new GameObject(name, typeof(RectTransform));
+        return Attach(new GameObject(name, typeof(RectTransform)), parent);
+    }
+
+    /// <summary>Puts go under parent (left a root when parent is null), keeping its local values.
+    /// Returns go.</summary>
+    private static GameObject Attach(GameObject go, Transform parent)
+    {
         if (parent != null)
         {
             go.transform.SetParent(parent, false);
@@ -36,10 +38,22 @@
         return go;
     }
 
+    /// <summary>A UI object carrying one component T, which is returned.</summary>
+    private static T UiAdd<T>(string name, Transform parent) where T : Component
+    {
+        return UiObj(name, parent).AddComponent<T>();
+    }
+
+    /// <summary>A white UI Image carrying one more component T, which is returned.</summary>
+    private static T OnImage<T>(string name, Transform parent) where T : Component
+    {
+        return Image(name, parent).gameObject.AddComponent<T>();
+    }
+
     /// <summary>A UI Text showing text.</summary>
     public static Text Text(string name, Transform parent, string text)
     {
-        Text label = UiObj(name, parent).AddComponent<Text>();
+        Text label = UiAdd<Text>(name, parent);
         label.text = text;
         return label;
     }
@@ -47,7 +61,7 @@
     /// <summary>A UI Image of the given colour (white when none).</summary>
     public static Image Image(string name, Transform parent, Color? color = null)
     {
-        Image image = UiObj(name, parent).AddComponent<Image>();
+        Image image = UiAdd<Image>(name, parent);
         image.color = color ?? Color.white;
         return image;
     }
@@ -56,7 +70,7 @@
     /// to the given script method as the inspector would (none when null).</summary>
     public static Button Button(string name, Transform parent, string label, UnityAction onClick)
     {
-        Button button = Image(name, parent).gameObject.AddComponent<Button>();
+        Button button = OnImage<Button>(name, parent);
         if (label != null)
         {
             Text("Text", button.transform, label);
@@ -79,7 +93,7 @@
     /// <summary>A Slider with the given value in [0, 1].</summary>
     public static Slider Slider(string name, Transform parent, float value)
     {
-        Slider slider = UiObj(name, parent).AddComponent<Slider>();
+        Slider slider = UiAdd<Slider>(name, parent);
         slider.value = value;
         return slider;
     }
@@ -87,7 +101,7 @@
     /// <summary>An InputField (Image + InputField).</summary>
     public static InputField Input(string name, Transform parent)
     {
-        return Image(name, parent).gameObject.AddComponent<InputField>();
+        return OnImage<InputField>(name, parent);
     }
 
     /// <summary>The inspector's part: sets the field named field (any visibility, found down the class
